The inspection plan comparer can give contradictory answers, and .NET sorting may then throw or produce a scrambled order. When an entity's parent chain stops before its ancestor one level below the shared prefix, that entity sorts before every other subtree whatever the names are. Two model items with the same path but different parent objects each compare as smaller than the other. Texts that differ can also come back as a tie. Entities should get a consistent order here, falling back to path names where ancestors cannot be reached. Everything the comparer orders correctly today must keep its order.

The public Compare delegates to CompareInternal with recursive set. When the two entities do not share a parent, it hands over to CompareByParentPath. That method counts the shared leading path elements into i, handles the two prefix cases, and then climbs each entity's Parent chain until it is one level below the shared prefix. It then compares those two ancestors without recursion. The comment on the climbing loops admits the weak spot: if a chain ends early, the climb yields null, and CompareInternal sorts null before anything.

That null rule is meant for genuine null arguments, and here it produces an order that depends on which entity lost its parent, not on where it sits. Take e1 at P/Sub10/#a with no Parent, and e2 at P/Sub2/#z whose Parent is the Sub2 entity. The shared prefix is one element, so i is 1. e1 climbs one step and becomes null, and CompareInternal(null, Sub2) returns -1. So the Sub10 child lands before the Sub2 child, although the logical comparer puts Sub10 after Sub2.

The order is also intransitive. Add e3 at P/Sub10 and e4 at P/Sub1, both with intact chains. Then e4 < e3 by name, e3 < e1 because e3's path is a prefix of e1's, and e1 < e4 because e1 again becomes null. That is a cycle. Array.Sort can reject such an order, and OrderBy can return it in any arrangement.

The identical-path case is a second contradiction. ParentsAreEqual compares Parent objects for model items. Two model items at A/B/C held by different parents therefore reach CompareByParentPath. The loop runs i up to 3, the first prefix check fires, and the result is -1 in both directions. Callers in this program put the comparer on models, a caching helper and a merging model, where items from two sources can share a path, so this case is probably reachable.

The third source is false ties. In the characteristic-number branch, CompareInternal returns CompareCharacteristicNumbers as soon as the two strings differ, and that result comes straight from StringLogicalComparer. CompareParts does the same with part numbers. CompareCharacteristics orders category and feature locator with the culture-sensitive string CompareTo and returns that result whenever the values differ. ComparePaths skips segments that are Equal and sends differing ones to the logical comparer; if every result is zero and the counts match, it returns zero. A culture comparison can return zero for strings that are not ordinally equal. A natural-order comparer may do the same, for example for numbers written with and without leading zeros; how StringLogicalComparer behaves there still has to be checked, but the comparer should not depend on it. Each of these spots then reports two distinct siblings as equal and skips the criteria that would separate them.

For the hierarchy, I keep climbing the Parent chain, because in CharacteristicNumber and grouped modes the ancestor's attributes decide the order, and that needs the entity. The climb moves into a helper, FindAncestor, which returns the ancestor only if the chain reaches it. It also checks that the ancestor's path has exactly the requested depth and matches the entity's path element by element, since an ancestor at the wrong place would give just as arbitrary an order. If either side cannot be reached, the differing path elements at position i decide, through the logical comparer with an ordinal tie-break. In the example, FindAncestor(e1, 2) returns null, the elements compared are "Sub10" and "Sub2", and the result is positive: e1 now sorts after e2. The cycle above resolves to e4 < e3 < e1, because e1 is now represented by the name Sub10.

I also considered gathering the items in BeginSortOperation so a missing ancestor could be looked up among them. Default is a single shared static instance, though, and state kept between Begin and End would leak across concurrent sorts. The path elements are always available and cost nothing. There is a limit I accept: when one pair of ancestors is reachable and another is not, the attribute order and the name order can still disagree if the attributes rank siblings against their names. The common failure, where a broken chain jumps ahead of everything, goes away completely.

When both paths are identical, the entities are now compared as siblings through CompareInternal without recursion. The answer is then symmetric: zero if they tie on every criterion, and opposite signs in the two directions otherwise. The prefix checks stay as they were and still rank an ancestor before its descendants.

For the false ties, each criterion hands over to the next only when its values are really equal. If CompareCharacteristicNumbers returns zero for differing numbers, the branch falls through to CompareCharacteristics, as it already does for equal numbers. If the part-number comparison returns zero, CompareParts falls back to ComparePaths. Category and feature locator go through a small CompareTexts helper. It keeps CompareTo wherever CompareTo is nonzero, so every current ordering stays, and uses CompareOrdinal only when CompareTo reports zero for different strings. Ordering first by culture and then ordinally within each tie is still a total order.

CompareCharacteristics currently repeats the coordinate-name block for Logical mode and for the grouped modes. I restructure it as one chain: the attribute criteria only outside Logical mode, then coordinate names first, then the path. The order in each mode is the same as now, and the old comment about the criteria stays true. The new comment records that the tie-breaks pass on only for really equal values.

ComparePaths keeps its logical-then-length order. It also remembers the ordinal result for the first segment that differs but compares equal logically, and uses that only when both the segments and the length are tied. Among paths that are equal segment by segment under the logical comparer and equally long, this is plain ordinal lexicographic order, so transitivity holds. Paths whose segments are all Equal still compare as zero.

The doc comments change with the code. The class summary gets a remark on the guarantees. The return description of Compare says that zero now means two nulls, or the same path with a tie on every attribute the mode sorts by. Callers see the changes only in the broken-chain case, the same-path case and the false-tie cases, and all three gave arbitrary answers before. Names, serialization and the Create, Default and equality members stay as they are.

Tests should pin down the broken-chain example above in both directions (positive and negative), and the cycle of e1, e3 and e4 sorting to Sub1, Sub10, then the Sub10 child. They should also cover two model items at one path with different parents giving opposite signs or zero, but never -1 both ways, and the existing Sub10/Sub2 and prefix assertions still passing with intact chains.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// A hierarchical comparer for the inspection plan.
 	/// </summary>
+	/// <remarks>
+	/// The comparer answers consistently in both directions. Entities whose parent chain ends
+	/// before the level that decides their order are ordered by the names along their paths, and
+	/// texts that only look equal to a culture-aware or logical comparison are separated ordinally.
+	/// </remarks>
 	public sealed class InspectionPlanEntityComparer : IComparerBase, IComparer<IInspectionPlanEntity>, ISerializable
 	{
 		#region Constructor
@@ -106,10 +111,14 @@
 					string s2 = e2.GetString(WellKnownEntityAttributes.Characteristic.CharacteristicNumber) ?? "";
 					if (s1 != s2)
 					{
-						return CompareCharacteristicNumbers(s1, s2);
+						int numberResult = CompareCharacteristicNumbers(s1, s2);
+						if (numberResult != 0)
+						{
+							return numberResult;
+						}
 					}
-					// If char. number is equal then
-					// compare characteristic
+					// If char. numbers are equal, or differ only in ways the logical comparison
+					// ignores, compare the characteristics
 					return CompareCharacteristics(e1, e2);
 				}
 				// The operands are reversed, so a higher group type sorts first, before the
@@ -145,6 +154,38 @@
 		}
 
 		/// <summary>
+		/// Walks up the parent chain of an entity to its ancestor at the given depth.
+		/// </summary>
+		/// <param name="entity">The entity to start from.</param>
+		/// <param name="depth">The number of path elements the ancestor has.</param>
+		/// <returns>The ancestor, or null if the parent chain ends early or leads to an entity
+		/// whose path is not a prefix of the path of <paramref name="entity"/>.</returns>
+		static IInspectionPlanEntity FindAncestor(IInspectionPlanEntity entity, int depth)
+		{
+			IInspectionPlanEntity ancestor = entity;
+			for (var count = entity.Path.Count - depth; ancestor != null && count > 0; ancestor = ancestor.Parent, count--)
+			{
+				//do nothing. Just decrement the count.
+			}
+
+			if (ancestor == null || ancestor.Path.Count != depth)
+			{
+				return null;
+			}
+
+			// An ancestor at another place in the plan would order the entity by the wrong
+			// attributes, so it counts as unreachable.
+			for (int i = 0; i < depth; i++)
+			{
+				if (ancestor.Path[i] != entity.Path[i])
+				{
+					return null;
+				}
+			}
+			return ancestor;
+		}
+
+		/// <summary>
 		/// Compares two characteristic entities.
 		/// </summary>
 		/// <param name="e1">The first characteristic entity.</param>
@@ -152,52 +193,42 @@
 		/// <returns></returns>
 		int CompareCharacteristics(IInspectionPlanEntity e1, IInspectionPlanEntity e2)
 		{
-			if (Mode == CompareMode.Logical)
-			{
-				bool e1IsXYZ = IsXYZ(e1.Path.Name);
-				bool e2IsXYZ = IsXYZ(e2.Path.Name);
-
-				if (e1IsXYZ && !e2IsXYZ)
-				{
-					return -1;
-				}
-				if (!e1IsXYZ && e2IsXYZ)
-				{
-					return 1;
-				}
-
-				return ComparePaths(e1.Path, e2.Path);
-			}
-
 			// Outside Logical mode, characteristics are ordered by category, then feature locator,
 			// then coordinate names first, then path. Missing attributes count as empty strings.
-			string attributeValue1 = e1.GetString(WellKnownEntityAttributes.Characteristic.Category) ?? "";
-			string attributeValue2 = e2.GetString(WellKnownEntityAttributes.Characteristic.Category) ?? "";
-
-			if (attributeValue1 == attributeValue2)
-			{
-				attributeValue1 = e1.GetString(WellKnownEntityAttributes.Characteristic.FeatureLocator) ?? "";
-				attributeValue2 = e2.GetString(WellKnownEntityAttributes.Characteristic.FeatureLocator) ?? "";
-
-				if (attributeValue1 == attributeValue2)
-				{
-					bool e1IsXYZ = IsXYZ(e1.Path.Name);
-					bool e2IsXYZ = IsXYZ(e2.Path.Name);
-
-					if (e1IsXYZ && !e2IsXYZ)
-					{
-						return -1;
-					}
-					if (!e1IsXYZ && e2IsXYZ)
-					{
-						return 1;
-					}
-
-					return ComparePaths(e1.Path, e2.Path);
-				}
-				return attributeValue1.CompareTo(attributeValue2);
-			}
-			return attributeValue1.CompareTo(attributeValue2);
+			// Logical mode skips the two attributes. Each criterion hands over to the next one only
+			// when its values are really equal, so distinct values never end in a tie.
+			if (Mode != CompareMode.Logical)
+			{
+				int attributeResult = CompareTexts(
+					e1.GetString(WellKnownEntityAttributes.Characteristic.Category) ?? "",
+					e2.GetString(WellKnownEntityAttributes.Characteristic.Category) ?? "");
+				if (attributeResult != 0)
+				{
+					return attributeResult;
+				}
+
+				attributeResult = CompareTexts(
+					e1.GetString(WellKnownEntityAttributes.Characteristic.FeatureLocator) ?? "",
+					e2.GetString(WellKnownEntityAttributes.Characteristic.FeatureLocator) ?? "");
+				if (attributeResult != 0)
+				{
+					return attributeResult;
+				}
+			}
+
+			bool e1IsXYZ = IsXYZ(e1.Path.Name);
+			bool e2IsXYZ = IsXYZ(e2.Path.Name);
+
+			if (e1IsXYZ && !e2IsXYZ)
+			{
+				return -1;
+			}
+			if (!e1IsXYZ && e2IsXYZ)
+			{
+				return 1;
+			}
+
+			return ComparePaths(e1.Path, e2.Path);
 		}
 
 		static int CompareCharacteristicNumbers(string number1, string number2)
@@ -216,6 +247,23 @@
 		}
 
 		/// <summary>
+		/// Compares two attribute texts. The culture-aware order decides, and texts it reports as
+		/// equal although they differ are ordered ordinally, so only equal texts give zero.
+		/// </summary>
+		/// <param name="text1">The first text.</param>
+		/// <param name="text2">The second text.</param>
+		/// <returns></returns>
+		static int CompareTexts(string text1, string text2)
+		{
+			int result = text1.CompareTo(text2);
+			if (result == 0 && !string.Equals(text1, text2, StringComparison.Ordinal))
+			{
+				result = string.CompareOrdinal(text1, text2);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Compares two part entities.
 		/// </summary>
 		/// <param name="e1">The first part entity.</param>
@@ -248,7 +296,15 @@
 				return -1;
 			}
 
-			return StringLogicalComparer.Default.Compare(s1, s2);
+			int result = StringLogicalComparer.Default.Compare(s1, s2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Part numbers that differ only in ways the logical comparison ignores fall back to
+			// the path, like equal part numbers.
+			return ComparePaths(e1.Path, e2.Path);
 		}
 
 		/// <summary>
@@ -259,38 +315,48 @@
 		/// <returns></returns>
 		int CompareByParentPath(IInspectionPlanEntity e1, IInspectionPlanEntity e2)
 		{
+			PathInformation p1 = e1.Path;
+			PathInformation p2 = e2.Path;
+
 			int i = 0;
-			for (int min = Math.Min(e1.Path.Count, e2.Path.Count); i < min && e1.Path[i] == e2.Path[i]; i++)
+			for (int min = Math.Min(p1.Count, p2.Count); i < min && p1[i] == p2[i]; i++)
 			{
 				//do nothing. Just increment the counter.
+			}
+
+			// Both paths are the same and only the parent objects differ, for example model items
+			// held by different parents. The entities are compared like siblings, so the answer is
+			// the same in both directions.
+			if (i == p1.Count && i == p2.Count)
+			{
+				return CompareInternal(e1, e2, false);
 			}
 
 			// e1's path is a prefix of e2's, so e1 is an ancestor and sorts before its
 			// descendants. The next check is the mirror case.
-			if (i == e1.Path.Count)
+			if (i == p1.Count)
 			{
 				return -1;
 			}
-			if (i == e2.Path.Count)
+			if (i == p2.Count)
 			{
 				return 1;
 			}
 
-			// Walks e1 up to its ancestor one level below the shared prefix, so both sides end up
-			// as siblings under the same parent. For example, e1 at A/B/C/D and e2 at A/B/X share
-			// i = 2, so e1 climbs one step to A/B/C while e2 stays at A/B/X. If a parent chain
-			// ends early, the null ordering in CompareInternal applies.
-			for (var count = e1.Path.Count - i - 1; e1 != null && count > 0; e1 = e1.Parent, count--)
-			{
-				//do nothing. Just decrement the count.
-			}
-
-			for (var count = e2.Path.Count - i - 1; e2 != null && count > 0; e2 = e2.Parent, count--)
-			{
-				//do nothing. Just decrement the count.
-			}
-
-			return CompareInternal(e1, e2, false);
+			// Both sides are represented by their ancestors one level below the shared prefix,
+			// which are siblings under the same parent. For example, e1 at A/B/C/D and e2 at A/B/X
+			// share i = 2, so e1 is represented by A/B/C while e2 stays at A/B/X.
+			IInspectionPlanEntity ancestor1 = FindAncestor(e1, i + 1);
+			IInspectionPlanEntity ancestor2 = FindAncestor(e2, i + 1);
+			if (ancestor1 != null && ancestor2 != null)
+			{
+				return CompareInternal(ancestor1, ancestor2, false);
+			}
+
+			// If a parent chain ends early, the ancestors' attributes are out of reach and the
+			// differing path elements decide. The result then depends on where the entities are,
+			// not on which side has the incomplete chain.
+			return CompareLogical(p1[i].Value, p2[i].Value);
 		}
 
 		static bool IsXYZ(string name)
@@ -306,22 +372,50 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Compares two path element names in logical order. Names the logical comparison reports
+		/// as equal although they differ are ordered ordinally, so only equal names give zero.
+		/// </summary>
+		/// <param name="text1">The first name.</param>
+		/// <param name="text2">The second name.</param>
+		/// <returns></returns>
+		static int CompareLogical(string text1, string text2)
+		{
+			int result = StringLogicalComparer.Default.Compare(text1, text2);
+			if (result == 0 && !string.Equals(text1, text2, StringComparison.Ordinal))
+			{
+				result = string.CompareOrdinal(text1, text2);
+			}
+			return result;
+		}
+
 		static int ComparePaths(PathInformation p1, PathInformation p2)
 		{
 			var result = 0;
+			var tieBreak = 0;
 			// Segments go through the logical comparer only where they differ. If one path is a
 			// prefix of the other, the shorter one comes first, so A/B sorts before A/B/C.
+			// The first segment that differs but compares as equal logically is remembered and
+			// decides ordinally when nothing else does, so distinct paths never tie.
 			for (int min = Math.Min(p1.Count, p2.Count), i = 0; i < min && result == 0; i++)
 			{
 				if (!p1[i].Value.Equals(p2[i].Value))
 				{
 					result = StringLogicalComparer.Default.Compare(p1[i].Value, p2[i].Value);
+					if (result == 0 && tieBreak == 0)
+					{
+						tieBreak = string.CompareOrdinal(p1[i].Value, p2[i].Value);
+					}
 				}
 			}
 
 			if (result == 0)
 			{
 				result = p1.Count.CompareTo(p2.Count);
+			}
+			if (result == 0)
+			{
+				result = tieBreak;
 			}
 			return result;
 		}
@@ -374,7 +468,8 @@
 		/// <param name="e2">The second character entity to be compared.</param>
 		/// <returns>
 		/// 'less then zero' if e1 has to be treated as lesser than e2.
-		/// 'zero' if e1 has to be treated as equal to e2.
+		/// 'zero' if e1 has to be treated as equal to e2. This only happens for two null entities
+		/// or for entities with the same path that also agree in every attribute the mode sorts by.
 		/// 'greater than zero' if e1 has to be treated as greater than e2.
 		/// </returns>
 		public int Compare(IInspectionPlanEntity e1, IInspectionPlanEntity e2)
